Saving overwrites the only save file in place. If the game is killed or the device loses power during a write, the file can be left empty or only partly written. The next start then quietly loads nothing, or fails while decoding, and the player's progress is gone with no copy to fall back on.

Saving should never damage the last good save. The previous good save should be kept as a backup, and loading should use that backup when the main file is missing, blank or cannot be decoded. Old-format files, the stored format and the behaviour of clearing all data stay as they are.

Today Save builds the whole "key,value" text in a StringBuilder and, if isSaveData is set, hands it straight to Base64.WriteAllText with SAVE_FILEPATH as the target. The write goes over the one and only copy of the player's data. Nothing sits between the old content being discarded and the new content being complete. An interruption in that window leaves a zero-length file or a truncated Base64 string, and nothing else on disk to recover from.

Load makes this worse because it trusts whatever it finds. A zero-length file has no comma, so it goes through Base64.DecodeToString. Decoding an empty string already works, because DeleteAll relies on it. So a truncated-to-nothing save loads as an empty dictionary without any complaint. A caller like the run counter then checks HasKey("run_count"), finds nothing and starts again from 0. A truncated but non-empty Base64 string probably makes DecodeToString throw, and that exception escapes Load. Either way the progress is lost.

The fix has two halves. Writing must never leave the main file half-written. Reading must have something to fall back on. For writing, Save should write the encoded text to a temporary file next to the save file. It then copies the current main file to a backup, deletes the main file and moves the temporary file into its place. The expensive, interruptible part (the Base64 write) then only ever touches the temporary file. A crash during it leaves the main file untouched. A crash after the main file is deleted but before the move leaves no main file, but the backup holds the previous save. File.Move is a rename on the same volume, so the main file either exists complete or does not exist at all.

I considered File.Replace, which does the swap and the backup in one call. Its support varies across the platforms Unity targets, and it behaves differently when the destination does not exist yet. Delete-then-move uses only plain File calls. That makes its failure windows easy to reason about. Copying the temporary file over the main file instead of moving it would reintroduce a window in which the main file is partly written, so I avoid that.

The backup must only ever hold something worth recovering. If the main file is already damaged when Save runs, for example because Load just recovered from the backup, copying it over the backup would destroy the only good copy. So the writer reads the current main file with the same check Load uses. It copies the file to the backup only when that check passes, and it deletes the main file either way.

That shared check becomes one helper that reads a path and returns the decoded "key,value" text along with whether it was old-format plain text. It fails for a missing file, a read error, a blank file or text that DecodeToString rejects. It keeps the existing old-format rule exactly: a comma after the first character means plain text, and anything else is decoded. Old-format files therefore load the same way whether they come from the main file or the backup. I treat a blank file as damaged rather than as an empty save, because a normal Save only writes when "check_data" is present, so a save it writes is never empty.

Load then tries the main file first and the backup second. When neither is usable, it keeps today's behaviour in both remaining cases. With no main file at all, it calls Save and returns, as it does now. With a main file present, it reads and decodes it exactly as before. An empty file therefore still loads nothing, and an undecodable file with no backup still throws from DecodeToString. The old-format flag is now computed in all three branches and applied in one place, where it sets SaveDataCheckManager.oldData. After that, line splitting, the two-part split and the oldKeyList bookkeeping run unchanged, so keys recovered from an old-format backup are still kept out of a normal Save.

One behaviour does change on purpose. If the main file is missing but a backup exists, Load now reads the backup instead of calling Save. That is the crash window between the delete and the move, and the backup is exactly the data that should come back. When Load uses the backup it logs a warning in the same casual style as DeleteAll's message, so the recovery is not silent during development. The backup is not copied back over the main file at once. The next Save writes a fresh main file and, because the damaged main file fails the check, leaves the good backup in place.

DeleteAll must not be undone by the new fallback. It empties the main file and then calls Load. If a backup were still around, Load would see a blank main file and restore everything that had just been deleted. So DeleteAll also deletes the backup and any leftover temporary file before reloading, and the dictionary still ends up empty. The comment there and the header comment of the class need updating to describe the backup and the temporary file.

The backup and temporary paths are derived from SAVE_FILEPATH each time they are needed rather than fixed at startup. SAVE_FILEPATH is a public static field that tests or callers may point elsewhere, and the companion files should follow it. I keep them non-public, since nothing outside needs to name them. The writer also deletes any stale temporary file before writing, so it does not depend on how Base64.WriteAllText treats an existing file.

Take an example. The main file holds the encoded form of "check_data,1" and "run_count,3", and the process dies while saving run_count 4. Today the main file can end up empty, Load yields an empty dictionary and the counter restarts at 1. With the new code the interrupted write hits only the temporary file, so the main file still loads run_count 3. If the interruption falls after the delete, Load finds no main file, reads the backup and again gets run_count 3. In a second example, an old-format plain-text main file with "old_gold,1,2" and "old_level,3" still loads two entries and marks both keys as old. The next Save with "check_data" set writes only "check_data,1" to the main file, exactly as now, and the plain-text file becomes the backup.

What this does not cover: if a storage layer reorders writes so that a moved file still holds partial content, a Base64 string truncated to a multiple of four characters could decode into shortened text without error. The helper cannot detect that without a checksum, and adding one would change the stored format, which has to stay as it is.

Tests should pin down that a blank main file with a good backup loads the backup's keys. They should also check that an undecodable main file with no backup still throws, that a missing main file with a backup no longer triggers Save, and that Save leaves the previous readable file as the backup while the main file decodes to the new text. After DeleteAll, neither the backup nor the temporary file should exist. Any test set-up that clears state by deleting only the main file probably needs to delete the backup as well, or a backup from an earlier test could now be loaded.

@@ -1,7 +1,9 @@
 /*
  * Keeps saved values as strings in one static dictionary, with helpers that flatten bool arrays to
  * digit strings and other arrays to bracketed comma lists. Load reads the save file as "key,value"
- * lines into that dictionary, and Save writes it back through the Base64 helper class. If the file
+ * lines into that dictionary, and Save writes it back through the Base64 helper class. Save first
+ * writes a temporary file and keeps the previous readable save file as a backup, and Load reads
+ * that backup when the main file is missing, blank or cannot be decoded. If the file
  * that Load reads contains a comma, it is treated as plain old-format text and its keys go into
  * oldKeyList, so a normal Save leaves them out. A normal Save writes only when a "check_data" key
  * is present, while Save(true) writes every key.
@@ -14,6 +16,21 @@
 public static class Memorizer
 {
     public static string SAVE_FILEPATH = Application.persistentDataPath + "/save_data";
+    /// <summary>
+    /// The previous readable save file, kept by Save and read by Load when the main file is unusable.
+    /// Derived from SAVE_FILEPATH each time, so it follows any change to that path.
+    /// </summary>
+    static string BackupFilePath
+    {
+        get { return SAVE_FILEPATH + ".bak"; }
+    }
+    /// <summary>
+    /// Save writes here first and only moves the finished file over the main one.
+    /// </summary>
+    static string TempFilePath
+    {
+        get { return SAVE_FILEPATH + ".tmp"; }
+    }
     public static Dictionary<string, string> list = new Dictionary<string, string>();
     /// <summary>
     /// Holds the keys read from an old-format file, which Save(false) skips.
@@ -137,6 +154,85 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads a save file and returns its "key,value" text, decoding it unless it is old-format plain
+    /// text. Returns false for a missing, unreadable or blank file, or one that cannot be decoded.
+    /// </summary>
+    static bool TryReadSaveText(string path, out string text, out bool isOldData)
+    {
+        text = null;
+        isOldData = false;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string raw;
+        try
+        {
+            raw = File.ReadAllText(path, Encoding.UTF8);
+        }
+        catch
+        {
+            return false;
+        }
+
+        // A write cut short can leave a zero-length file; it is treated as damaged rather than as an
+        // empty save, since Save never writes without "check_data".
+        if (raw.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        // Only a comma after the first character marks plain old-format text; anything else is
+        // passed through DecodeToString.
+        if (raw.IndexOf(",") > 0)
+        {
+            isOldData = true;
+            text = raw;
+            return true;
+        }
+
+        try
+        {
+            text = Base64.DecodeToString(raw);
+        }
+        catch
+        {
+            return false;
+        }
+        return text != null;
+    }
+
+    /// <summary>
+    /// Writes the text through Base64 to a temporary file, keeps the current save file as the backup
+    /// if it is readable, and only then moves the finished file into place, so an interrupted Save
+    /// leaves either the old main file or a good backup behind.
+    /// </summary>
+    static void WriteSaveFile(string text)
+    {
+        string tempPath = TempFilePath;
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+        Base64.WriteAllText(tempPath, text);
+
+        if (File.Exists(SAVE_FILEPATH))
+        {
+            string current;
+            bool currentIsOld;
+            // A damaged main file must not overwrite a backup that may still be good.
+            if (TryReadSaveText(SAVE_FILEPATH, out current, out currentIsOld))
+            {
+                File.Copy(SAVE_FILEPATH, BackupFilePath, true);
+            }
+            File.Delete(SAVE_FILEPATH);
+        }
+
+        File.Move(tempPath, SAVE_FILEPATH);
+    }
 
     public static void Save(bool fromSaveDataCheck = false)
     {
@@ -178,31 +274,45 @@
 
         if (isSaveData)
         {
-            Base64.WriteAllText(SAVE_FILEPATH, sData.ToString());
+            WriteSaveFile(sData.ToString());
         }
     }
 
     public static void Load()
     {
-        if (!File.Exists(SAVE_FILEPATH))
-        {
-            // With no file yet, this writes only if the dictionary already holds "check_data".
-            Save();
-            return;
-        }
-
-        string sData = File.ReadAllText(SAVE_FILEPATH, Encoding.UTF8);
+        string sData;
+        bool isOldData;
+        if (!TryReadSaveText(SAVE_FILEPATH, out sData, out isOldData))
+        {
+            if (TryReadSaveText(BackupFilePath, out sData, out isOldData))
+            {
+                // The next Save writes a fresh main file and leaves this backup in place.
+                Debug.LogWarning("バックアップから読み込んだよ");
+            }
+            else if (!File.Exists(SAVE_FILEPATH))
+            {
+                // With no file and no backup yet, this writes only if the dictionary already holds
+                // "check_data".
+                Save();
+                return;
+            }
+            else
+            {
+                // Without a usable backup the main file is read as before: an empty file loads
+                // nothing and one that cannot be decoded still throws.
+                sData = File.ReadAllText(SAVE_FILEPATH, Encoding.UTF8);
+                isOldData = sData.IndexOf(",") > 0;
+                if (!isOldData)
+                {
+                    sData = Base64.DecodeToString(sData);
+                }
+            }
+        }
 
         //旧データ互換用
-        if (sData.IndexOf(",") > 0)
-        {
-            // Only a comma after the first character marks plain old-format text; anything else is
-            // passed through DecodeToString.
+        if (isOldData)
+        {
             SaveDataCheckManager.oldData = true;
-        }
-        else
-        {
-            sData = Base64.DecodeToString(sData);
         }
 
 
@@ -228,9 +338,17 @@
     public static void DeleteAll()
     {
         Debug.Log("全部消したよ");
-        // Empties the file, clears both collections and reloads, which leaves the dictionary
-        // empty.
+        // Empties the file, removes the backup and any leftover temporary file so that Load cannot
+        // restore them, clears both collections and reloads, which leaves the dictionary empty.
         File.WriteAllText(SAVE_FILEPATH, string.Empty, Encoding.UTF8);
+        if (File.Exists(BackupFilePath))
+        {
+            File.Delete(BackupFilePath);
+        }
+        if (File.Exists(TempFilePath))
+        {
+            File.Delete(TempFilePath);
+        }
         list = new Dictionary<string, string>();
         oldKeyList.Clear();
         Load();
